When cutting a polygon out of the fog, a click on the shape's starting point just adds one more vertex there and leaves the shape open. That click should finish the polygon and unfog it once it has at least three vertices, and the starting marker should show when a click would do so. A held press that finished a shape must not begin another. Repeated points get in the way of this: Shift-dragging with grid snapping on stacks vertices on one corner. A point that repeats the last vertex, or returns to the start too early, should add nothing.

As it stands, StartPlacement does one thing: it snaps the position if grid snapping is on, opens a shape if none is open, and adds a vertex with its marker. It never asks where the position lies relative to the vertices already there. The class comment says that Forget is what closes the shape and hands the polygon to both cameras, and that the placing flag stays set until it runs. So a user who comes back to the starting point, which is how one would expect to finish an outline, gets another vertex instead.

Take vertices at (0,0), (4,0) and (4,3), then a click at (0,0). Today that click passes the placing check, goes to AddNewPoint and instantiates a fourth marker on top of the first. The shape is still open with four vertices. What I want is for the same click to end the shape with its three vertices and have them unfogged.

Forget already does the ending, so the click should simply go through it. I could write a second closing routine, but then there would be two places that have to agree on the order of cleaning up the preview, recording the fog action and unfogging. Calling Forget from the click keeps one path. The tool object itself stays in use afterwards, and the next click opens a fresh shape because placing is down again.

The closing test needs a definition of being on the first vertex. With snapping on, a click lands on a grid corner, so the landing point has to equal the first vertex. A pixel tolerance would be wrong there: zoomed out far enough, two neighbouring corners can be a few pixels apart, and the user means the one the click snaps to. With snapping off, exact equality is hopeless for a hand-held mouse, so some slack is needed.

I measure that slack on the screen and not in map units. The 0.05 unit figure in Placing is about spacing, and a fixed map distance would be a tiny target at one zoom and a huge one at another. MapRaycast.MapToScreen is already used to put the size indicator beside the cursor, so I can convert both points with the main camera and compare them. Ten pixels is my choice: a click 6 pixels from the first vertex closes, one at exactly 10 closes, one at 11 adds a vertex. The cost is that once three vertices exist, an unsnapped click cannot place another one within 10 pixels of the start without zooming in.

Closing also needs a minimum of three vertices, and that count is only meaningful if the vertices are not repeats. Here the present drag code gets in the way. Placing compares the raw cursor with lastPlacementPos, but StartPlacement stores the snapped position there. The two live in different spaces whenever snapping is on.

Concretely, suppose the last vertex is the corner (1,1) and the cursor rests at (1.2,1.1), which snaps back to (1,1). The raw distance is about 0.224, above 0.05, so Placing calls StartPlacement, which snaps to (1,1) and adds another vertex there. The stored position does not change, so the next call does the same. A Shift press held for a moment beside one corner piles up markers, and the next click on that corner would then count three vertices and close a shape with no area.

The cure is to snap first and compare afterwards. In the same example the landing point is (1,1), the distance is 0, and nothing is added until the cursor reaches another corner. With snapping off the landing point is the raw cursor, so the spacing rule gives what it gives today: (1.03,1.03) is about 0.042 from (1,1) and adds nothing. The snapping call then serves the click, the drag and the closing test, so I want it in one small helper.

Separate clicks can repeat a point too, so the code that adds a vertex refuses one equal to the last. It also refuses a return to the first vertex while there are fewer than three. Otherwise clicking A, B and A would count as three, and one more click on A would close a line. With both rules, the first three vertices are always three different points. They can still lie on one line, which I leave alone because later vertices may well open the shape out.

I let only a real click close the shape, never a drag. Freehand vertices can be as close together as 0.05 units, so a slow drag may hold several of them within 10 pixels of the start and would close itself almost at once. That means splitting the present method: StartPlacement decides between closing and adding, and both it and Placing share the part that adds. A drag that comes back to the first corner after three vertices still adds a vertex there, as now, and a click on it then finishes the shape.

The closing click has a sequel to handle. If Shift is down, Placing probably keeps being called for the rest of that press, and as soon as the cursor moves away it would open a new shape the user never asked for. I record whether the current press closed a shape and have Placing return at once if it did. StartPlacement sets that value afresh on every press, so nothing has to be cleared on release and the next press behaves normally.

A click that sometimes adds and sometimes finishes should announce itself, so the first marker grows to one and a half times its size while a click would close. Update has to pass the raw cursor to this check before its own snapping, because it uses MousePointToGridHalfCorner for the indicator while vertices use MousePointToGridCustomCorner. The scale changes only when the answer changes, by multiplying and later dividing, so whatever size the prefab has is respected. The check stops early when no shape is open, since there may be no markers then, and the remembered state resets with each new shape.

For callers the signatures stay as they are. PlaceMapTile creates the tool with new PolygonFogPlacement() and no arguments, which still holds. What it can notice is that placing may now go down inside StartPlacement. I expect it copes, since a later Forget finds no open shape, but how it uses CanForget after a click is worth checking.

Tests should pin the closing click on a snapped triangle: three vertices reach the unfog call, no fourth is added, and a Shift-held Placing call afterwards opens nothing. Beside that belong the repeated corner under a held Shift, the A, B, A sequence staying at two vertices, an unsnapped click on each side of the 10 pixel limit, and a drag across the start that leaves the shape open. The marker should return to its old size when the cursor moves off it.

@@ -1,6 +1,8 @@
 /*
  * Cuts a polygon out of the fog of war. Each StartPlacement call adds a vertex to the shared
- * Polydraw preview shape and drops a marker object at it. Placing repeats StartPlacement while
+ * Polydraw preview shape and drops a marker object at it, unless the point repeats an earlier one
+ * to no effect or the click lands on the first vertex of a shape with three or more, which closes
+ * the shape through Forget. Placing adds further vertices while
  * Shift is held, so dragging lays down vertices, and Update keeps a size indicator beside the
  * cursor. Forget closes the shape: it turns the marker positions into the polygon that both the
  * main and player cameras unfog. The placing flag stays set from the first vertex until Forget
@@ -17,6 +19,11 @@
 
 public class PolygonFogPlacement : IPlacementTool
 {
+    const int MinVertices = 3;
+    // How near the first vertex, in screen pixels, an unsnapped click must be to close the shape.
+    const float ClosePixels = 10f;
+    const float CloseHintScale = 1.5f;
+
     bool placing = false;
     Vector2 startCoord;
     Vector2 currentCoord;
@@ -24,6 +31,10 @@
     List<GameObject> markers;
     Transform tileHolder;
     Vector2 lastPlacementPos;
+    Vector2 firstVertex;
+    // True from a click that closed a shape until the next click.
+    bool pressClosedShape = false;
+    bool closeHintShown = false;
 
 
     /// <summary>
@@ -84,16 +95,24 @@
 
     public void Placing(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
-        // Shift-drag adds a vertex once the cursor is more than 0.05 units from the last one, e.g.
-        // last (1,1) and cursor (1.03,1.03) are about 0.042 apart, so nothing is added.
-        if(InputManager.ShiftHeld && Vector2.Distance(mousePos, lastPlacementPos) > 0.05f)
-        {
-            StartPlacement(currentPreset, mousePos, mapTileHolder);
+        // The press that closed a shape must not go on to open another one.
+        if (pressClosedShape) return;
+
+        // Shift-drag adds a vertex once its landing point is more than 0.05 units from the last one,
+        // e.g. last (1,1) and an unsnapped cursor at (1.03,1.03) are about 0.042 apart, so nothing
+        // is added. Snapping comes first, so a cursor resting near one corner adds it only once.
+        Vector2 vertexPos = SnapVertex(mousePos);
+        if(InputManager.ShiftHeld && Vector2.Distance(vertexPos, lastPlacementPos) > 0.05f)
+        {
+            AddVertex(vertexPos, mapTileHolder);
         }
     }
 
     public void Update(Vector2 mousePos)
     {
+        // Takes the raw position, since vertices snap differently from the indicator below.
+        UpdateCloseHint(mousePos);
+
         if(MapOptions.SnapToGrid)
         {
             mousePos = UIUtilities.MousePointToGridHalfCorner(mousePos);
@@ -113,33 +132,49 @@
 
     public void StartPlacement(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
+        Vector2 vertexPos = SnapVertex(mousePos);
+
+        pressClosedShape = CanCloseAt(vertexPos);
+        if (pressClosedShape)
+        {
+            Forget();
+            return;
+        }
+
+        AddVertex(vertexPos, mapTileHolder);
+    }
+
+    void AddVertex(Vector2 vertexPos, Transform mapTileHolder)
+    {
+        // Repeating the last vertex, or returning to the first one too early, would let a shape
+        // without three different vertices count as closable.
+        bool backAtStart = placing && markers.Count < MinVertices && vertexPos == firstVertex;
+        if (backAtStart || (placing && vertexPos == lastPlacementPos)) return;
 
         tileHolder =  mapTileHolder;
-        if(MapOptions.SnapToGrid)
-        {
-            mousePos = UIUtilities.MousePointToGridCustomCorner(mousePos, MapOptions.gridSnappingPoints);
-        }
 
         if (!placing)
         {
             placing = true;
+            firstVertex = vertexPos;
+            closeHintShown = false;
 
             Polydraw.Draw.instance.NewShape();
             markers = new List<GameObject>();
         }
 
-        Polydraw.Draw.instance.AddNewPoint(mousePos);
+        Polydraw.Draw.instance.AddNewPoint(vertexPos);
 
         // The erase preview material is loaded and put on the preview shape again on every vertex.
         Material mat = Resources.Load("Materials/FogErasePreview") as Material;
         Polydraw.Draw.instance.GetPreviewShape().GetComponent<Renderer>().material = mat;
         
 
-        markers.Add((UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Map/PolyTerrainMarker"), mousePos, Quaternion.identity)) as GameObject);
-        lastPlacementPos = mousePos;
-
-        startCoord = UIUtilities.GridPosition(mousePos);
-        currentCoord = UIUtilities.GridPosition(mousePos);
+        markers.Add((UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Map/PolyTerrainMarker"), vertexPos, Quaternion.identity)) as GameObject);
+        lastPlacementPos = vertexPos;
+
+        startCoord = UIUtilities.GridPosition(vertexPos);
+        currentCoord = UIUtilities.GridPosition(vertexPos);
 
         if(xByX == null)
         {
@@ -148,5 +183,38 @@
 
     }
 
-
+    Vector2 SnapVertex(Vector2 mousePos)
+    {
+        if(!MapOptions.SnapToGrid) return mousePos;
+        return UIUtilities.MousePointToGridCustomCorner(mousePos, MapOptions.gridSnappingPoints);
+    }
+
+    /// <summary>
+    /// True when a click landing at this position would close the open shape.
+    /// </summary>
+    bool CanCloseAt(Vector2 vertexPos)
+    {
+        if (!placing || markers.Count < MinVertices) return false;
+        if (vertexPos == firstVertex) return true;
+
+        // Different grid corners can be close together on screen, so a snapped click has to match.
+        if (MapOptions.SnapToGrid) return false;
+
+        var mainCamera = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
+        Vector2 clickOnScreen = MapRaycast.MapToScreen(vertexPos, mainCamera);
+        Vector2 firstOnScreen = MapRaycast.MapToScreen(firstVertex, mainCamera);
+        return Vector2.Distance(clickOnScreen, firstOnScreen) <= ClosePixels;
+    }
+
+    // Enlarges the first marker while a click would close the shape.
+    void UpdateCloseHint(Vector2 mousePos)
+    {
+        if (!placing) return;
+
+        bool closes = CanCloseAt(SnapVertex(mousePos));
+        if (closes == closeHintShown) return;
+
+        closeHintShown = closes;
+        markers[0].transform.localScale *= closes ? CloseHintScale : 1f / CloseHintScale;
+    }
 }
